An obstacle counts as avoided once the snowmobile is a fixed distance past the obstacle's position, whatever its width. On a wide one, such as a lake, the stat goes up while the snowmobile may still be on it, and a crash a moment later does not undo that. Judge passing by the obstacle's real right side, including when it moves. Let designers place that side by hand through an optional RightEdgeMarker in the inspector, and show in the scene view where a selected obstacle will count. Obstacles without a measurable shape should behave as today.

The rule for passing an obstacle lives in SnowmobilePassedObstacle. It takes one point, MyBody.position when there is a body and transform.position otherwise, adds SnowmobileLength, which is 5, and asks whether the chassis x is greater. The summary above the method promises something else: that the snowmobile's left edge is beyond the right side of the obstacle. Nothing in the comparison knows where that right side is, so the promise holds only for things that are narrow around their position.

The enum shows why that matters. Next to hay bales and barrels it holds LakesCrossed and IcebergsCrossed, and those are things the snowmobile travels over rather than around. Take a lake without a body whose transform sits at x = 10 and whose far shore is at x = 25. Today the sum is 15, so a chassis at x = 16 satisfies the comparison and the lake is credited with nine units of it still ahead.

The early credit also weakens the failure rule. FailedToAvoid returns true when the game state is Crash or GameOver, so that whatever has not been passed is never counted. If the snowmobile goes down at x = 20 on that same lake, the polling has probably already seen it as passed and finished with it. The crash arrives too late to matter, and the player keeps a crossing that never happened.

I want the comparison to use the real right edge. For the lake that makes the sum 25 + 5, so x = 16 and x = 20 both fail and the first counting position is just past x = 30. For a bale with its body at x = 10 and a collider reaching one unit to the right, the threshold moves from 15 to 16. Small obstacles therefore shift slightly and wide ones shift a lot, which is the proportion I am after.

The simplest alternative is a larger constant, or one constant per enum value. I reject it because a width belongs to the individual object: two lakes need not be equally long, and a number tuned for lakes would make a barrel count absurdly late. SnowmobileLength keeps its value and its job as the allowance for the vehicle, and only the thing it is added to changes.

Colliders are the best source for the edge, since they describe what the snowmobile actually meets. Renderer bounds are the other candidate, but smoke or spray around a campfire or geyser would probably stretch them. I gather the Collider2D components below the Avoidable and, because MyBody is a separate reference that may point elsewhere, below the body as well. The list skips duplicates, as one hierarchy may contain the other.

Triggers need a decision. On a trap or a geyser, a trigger is likely to be a detection zone wider than the object, and measuring it would delay the count for no visible reason. On a lake or iceberg field the water itself may well be a trigger, and ignoring it would leave the original problem in place. So triggers count only for the two crossed kinds. Whether each lake really carries its colliders under the Avoidable still has to be checked in the prefabs.

That uncertainty is the reason for RightEdgeMarker. When the colliders are missing, live in another hierarchy or are misleading, a designer puts a transform at the far side and it takes precedence. A marker to the left of the obstacle's position makes no sense, so it is ignored and Start logs a warning. The same test runs on each measurement, so if a loose body rolls beyond its marker, the colliders take over instead of a stale point.

The edge is measured on every check and not stored once. A body can roll, and a width cached at Start would be wrong as soon as the shape turns. Only the list of colliders is gathered once, in Start, ahead of the existing test for obstacles already passed, because that test now needs it. Reading a few bounds every 0.3 seconds per tracked obstacle is cheap.

Collecting once means some entries can later be destroyed, disabled or deactivated. A disabled collider reports no useful bounds, so each entry is checked just before it is read. The check includes inactive children at collection time, so a part that is switched on later is still measured. Anything spawned under the obstacle after Start is not measured, which seems right for debris.

The measurement starts from the obstacle's position and only ever moves right. With no marker and no usable collider it yields exactly the point used today, so such an obstacle still counts just past x = 15 when it sits at x = 10. It also means no obstacle can count earlier than it does now. The condition on the body is the same too: absent, asleep, or with a squared speed below MaxSquaredVeocityForAvoided.

There are consequences a player or designer can notice. Wide obstacles are credited later, and a run that ends between the old threshold and the new one no longer earns the stat or the notification. At the other end, an obstacle whose position is already more than five units behind at Start, but whose right edge is not, is now tracked where it used to be skipped. Both follow from the summary's own definition of passing.

A threshold that depends on shape is harder to guess from the inspector, so the selected object draws two vertical lines: one at the measured edge and one where the chassis has to be. Outside play mode Start has not run, so the drawing gathers the colliders itself each time. It draws nothing without a DecorationRoot, because such an obstacle is never tracked at all.

A test should pin the lake case: no count at x = 16, none at exactly x = 30 because the comparison is strict, and one just beyond it. It should crash at x = 20 and expect no increment. Further cases worth having are a wide trigger on a trap that leaves the threshold alone, the same trigger on a lake that moves it, a marker that overrides the colliders, a marker on the wrong side that is ignored, and an obstacle with no colliders that still counts just past x = 15.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Watches one obstacle and, once the snowmobile has gone past it without destroying, exploding or
-/// dismantling it, increments one stat and posts AvoidedNotification.
+/// Watches one obstacle and, once the snowmobile has gone past its right edge without destroying,
+/// exploding or dismantling it, increments one stat and posts AvoidedNotification.
+/// The right edge comes from RightEdgeMarker if that is set, otherwise from the colliders, and
+/// from the obstacle's position alone if there is neither.
 /// </summary>
 public class Avoidable : MonoBehaviour 
 {
@@ -17,6 +20,8 @@
         BarrelsAvoided,
         VolcanoesAvoided,
         GeysersAvoided,
+        // The snowmobile travels over the crossed kinds, so their triggers count towards their
+        // width. See IsCrossed.
         LakesCrossed,
         IcebergsCrossed
 	}
@@ -24,10 +29,14 @@
     public const string AvoidedNotification = "AvoidableAvoidedNotification";
 
     /// <summary>
-    /// Added to the obstacle's x. The obstacle counts as passed only once the chassis is more than
-    /// this far to its right.
+    /// Added to the x of the obstacle's right edge. The obstacle counts as passed only once the
+    /// chassis is more than this far to the right of that edge.
     /// </summary>
     private const float SnowmobileLength = 5;
+    /// <summary>
+    /// How far the lines drawn for a selected obstacle reach above and below it.
+    /// </summary>
+    private const float GizmoHalfHeight = 10;
     /// <summary>
     /// This is a squared speed, so the body must be moving slower than about 0.32 units per second.
     /// </summary>
@@ -41,6 +50,13 @@
     public Decoration DecorationRoot;
 
     /// <summary>
+    /// Optional.  Marks the right side of the obstacle by hand, for
+    /// obstacles whose colliders do not describe their width.  It is
+    /// ignored while it is to the left of the obstacle's position.
+    /// </summary>
+    public Transform RightEdgeMarker;
+
+    /// <summary>
     /// Having no body implies that the snowmobile think there is
     /// apre-hit when there is none.
     /// </summary>
@@ -70,6 +86,12 @@
     private bool bodyAssigned;
     private bool breakableAssigned;
     private bool dismantleableAssigned;
+
+    /// <summary>
+    /// Every collider that may describe the obstacle's width, gathered once in Start. Entries can
+    /// be destroyed or disabled later, so ShapesObstacle is asked before each one is measured.
+    /// </summary>
+    private readonly List<Collider2D> obstacleColliders = new List<Collider2D>();
 
     public Variable VariableToIncrementOnAvoided; 
 
@@ -138,6 +160,17 @@
 
     private void Start()
     {
+        if (DecorationRoot)
+        {
+            // SnowmobilePassedObstacle below already needs the colliders.
+            CollectObstacleColliders();
+
+            if (RightEdgeMarker && !MarkerIsUsable())
+            {
+                Debug.LogWarning(RightEdgeMarker + " is to the left of its obstacle and is ignored.");
+            }
+        }
+
         // Obstacles that have already failed or already been passed when they start are never
         // counted.
         if (DecorationRoot && !FailedToAvoid() && !SnowmobilePassedObstacle())
@@ -147,6 +180,32 @@
         }
     }
 
+    /// <summary>
+    /// The body may sit outside this object's hierarchy, so its colliders are gathered as well.
+    /// </summary>
+    private void CollectObstacleColliders()
+    {
+        obstacleColliders.Clear();
+        AddCollidersBelow(this);
+        if (MyBody)
+        {
+            AddCollidersBelow(MyBody);
+        }
+    }
+
+    private void AddCollidersBelow(Component root)
+    {
+        // Inactive children are included because they may be activated later.
+        foreach (Collider2D candidate in root.GetComponentsInChildren<Collider2D>(true))
+        {
+            // One hierarchy can contain the other.
+            if (!obstacleColliders.Contains(candidate))
+            {
+                obstacleColliders.Add(candidate);
+            }
+        }
+    }
+
     private void CheckForAvoidance()
     {
         // Failure is checked before passing, so an obstacle that was hit and then left behind is
@@ -165,6 +224,8 @@
     /// <summary>
     /// The snowmobile is said to have passed the obstacle when its
     /// left edge has a higher x than the right side of the avoid.
+    /// The left edge is taken to be SnowmobileLength behind the
+    /// chassis, and the right side is given by GetRightEdge.
     /// </summary>
     /// <returns><c>true</c>, if snowobile passed obstacle, <c>false</c>.</returns>
     private bool SnowmobilePassedObstacle()
@@ -178,13 +239,65 @@
         Vector2 snowmobilePosition = 
             snowmobileChassis.position;
 
-        Vector2 position = MyBody ? 
-            MyBody.position : 
-            (Vector2)transform.position;
-
-        // For example, an obstacle at x = 10 counts once the chassis is past x = 15. A loose body
-        // must also be asleep or nearly still, so one that is still rolling waits.
-        return position.x + SnowmobileLength < snowmobilePosition.x && (!MyBody || MyBody.IsSleeping() || MyBody.velocity.sqrMagnitude < MaxSquaredVeocityForAvoided); 
+        // For example, a lake at x = 10 whose far shore is at x = 25 counts once the chassis is
+        // past x = 30.
+        return GetRightEdge() + SnowmobileLength < snowmobilePosition.x && BodyIsAtRest();
+    }
+
+    /// <summary>
+    /// A loose body must be asleep or nearly still, so one that is still rolling waits.
+    /// </summary>
+    private bool BodyIsAtRest()
+    {
+        return !MyBody || MyBody.IsSleeping() || MyBody.velocity.sqrMagnitude < MaxSquaredVeocityForAvoided;
+    }
+
+    private Vector2 GetObstaclePosition()
+    {
+        return MyBody ? MyBody.position : (Vector2)transform.position;
+    }
+
+    /// <summary>
+    /// Measured anew on each call, because a loose body can move and turn. The result is never to
+    /// the left of the obstacle's position.
+    /// </summary>
+    private float GetRightEdge()
+    {
+        if (MarkerIsUsable())
+        {
+            return RightEdgeMarker.position.x;
+        }
+
+        float rightEdge = GetObstaclePosition().x;
+        foreach (Collider2D candidate in obstacleColliders)
+        {
+            if (ShapesObstacle(candidate))
+            {
+                rightEdge = Mathf.Max(rightEdge, candidate.bounds.max.x);
+            }
+        }
+        return rightEdge;
+    }
+
+    private bool MarkerIsUsable()
+    {
+        return RightEdgeMarker && RightEdgeMarker.position.x >= GetObstaclePosition().x;
+    }
+
+    /// <summary>
+    /// Destroyed, disabled and inactive colliders have no useful bounds. Triggers are taken to be
+    /// detection zones wider than the obstacle, except on the crossed kinds.
+    /// </summary>
+    private bool ShapesObstacle(Collider2D candidate)
+    {
+        return candidate && candidate.enabled && candidate.gameObject.activeInHierarchy &&
+            (!candidate.isTrigger || IsCrossed());
+    }
+
+    private bool IsCrossed()
+    {
+        return VariableToIncrementOnAvoided == Variable.LakesCrossed ||
+            VariableToIncrementOnAvoided == Variable.IcebergsCrossed;
     }
 
     private bool FailedToAvoid()
@@ -225,7 +338,7 @@
         GameSceneController.GameState gameState =
             DecorationRoot.Controller.State;
         // Once the run crashes or ends, anything not yet passed is treated as failed and never
-        // counted.
+        // counted. That includes a lake the snowmobile is still on.
         if (gameState == GameSceneController.GameState.Crash ||
            gameState == GameSceneController.GameState.GameOver)
         {
@@ -234,4 +347,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Draws the measured right edge in yellow, and in green the line that the chassis has to be
+    /// past for the obstacle to count.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Without a root the obstacle is never tracked.
+        if (!DecorationRoot)
+        {
+            return;
+        }
+
+        // Start has not run outside play mode, and the colliders may have been edited.
+        if (!Application.isPlaying)
+        {
+            CollectObstacleColliders();
+        }
+
+        float rightEdge = GetRightEdge();
+        Gizmos.color = Color.yellow;
+        DrawVerticalLine(rightEdge);
+        Gizmos.color = Color.green;
+        DrawVerticalLine(rightEdge + SnowmobileLength);
+    }
+
+    private void DrawVerticalLine(float x)
+    {
+        float y = GetObstaclePosition().y;
+        Gizmos.DrawLine(new Vector3(x, y - GizmoHalfHeight), new Vector3(x, y + GizmoHalfHeight));
+    }
 }
